Each player's row in the "events" table has twenty numbered binary slots, inf1 to inf20, where follow-up records such as attack info are kept. Today any code that wants "slot N" has to spell out a twenty-way branch over the property names itself. There is also no helper to decode the filled slots into events, find an empty slot, or write an event into a given slot on the server. Add slot-number access to the row, a way to decode all filled slots keyed by slot number, and an upload helper for one slot, without changing how anything is stored.

The row class for the "events" table exposes twenty separate properties, inf1 through inf20, each a nullable MemoryStream. The events set has a matching toolkit in OfflineEventTools. ReadEvent decodes a record from a stream, UploadEvent adds to or replaces the set, and ClampEventCount trims it. The inf slots have none of that. Nothing on the row can turn a number into a slot, so any caller that thinks in slot numbers must write the branch by hand. It has to choose between inf1 and inf20 itself, and again when it assigns.

The rest of the event model already speaks in slots. EventBase carries a slotId field that "Defaults to -1 until a slot is assigned", and HomebaseAttacked.alreadyProcessed takes a Dictionary<int,EventBase>. That int key is probably the slot number. No slot, though, is ever mapped to a property name. The missing piece is the bridge between a slot number and the inf property, plus the read and write paths built on it.

On the row I want a small, explicit API: GetInfo(slot) and SetInfo(slot, stream) for numbered access, FindFreeInfoSlot() to pick an empty slot, and ReadInfoEvents() to decode every filled slot. Slots are numbered 1 to 20 so that the number is the suffix of the attribute name. That keeps slot 3 and inf3 the same thing everywhere, including in the update expression on the server side. A constant, InfoSlotCount, holds the 20 so the loops and the range check share one bound. Being a const, it is static, so the DynamoDB mapper does not pick it up as an attribute. The new members are methods, which the mapper ignores as well.

For the mapping I use a plain switch over the twenty cases rather than reflection on "inf" + slot. Reflection would be shorter, but it hides a string-built property lookup inside a data class that the persistence layer already inspects by reflection. A switch is also what the file's style suggests: Clone already spells out all twenty slots one by one. An out-of-range slot throws ArgumentOutOfRangeException from both GetInfo and SetInfo. Silently returning null would make slot 0 look like an empty slot and invite writes to nowhere.

FindFreeInfoSlot walks slots 1 to 20 and returns the first one whose stream is null or has zero length. When all are taken it returns -1, the same sentinel slotId uses for "not assigned". Zero length counts as empty because ReadInfoEvents would have nothing to decode there anyway, so the two methods agree on what an empty slot is.

ReadInfoEvents builds a Dictionary<int,EventBase> keyed by slot number. For each filled slot it hands OfflineEventTools.ReadEvent a fresh MemoryStream over stored.ToArray() rather than the stored stream itself. ReadEvent reads from the stream's current position and advances it, and a stream handed over by the SDK or reused after a previous read may not sit at zero. ToArray ignores the position, so the copy always starts at the type byte. It also leaves the stored stream's position untouched, so a later Clone, which uses WriteTo and therefore copies the whole buffer anyway, behaves the same. Each decoded event gets its slotId set to the slot and its memStream set to the stored stream. That mirrors how the events set keeps the raw stream on each event, which ClampEventCount relies on to delete it.

ReadEvent returns null when the type byte has no factory entry or the stream is cut short. In that case the slot is simply left out of the dictionary. A corrupt slot then reads as absent rather than as an exception, which matches ReadEvent's own contract. alreadyProcessed already filters out null values, so a caller that builds the dictionary differently still works with it.

On the upload side, UploadInfoEvent mirrors UploadEvent: same table, same key shape, same optional AmazonServiceCallback, same call through PrefabSingleton<AmazonCloud>.instance.updateItem. The differences are that the value is a single binary attribute, AttributeValue with B instead of BS, and that the expression is "SET inf" + slot + " = :myval". SET replaces whatever the slot held, which is what a slot should do. ADD would not apply to a scalar binary value in any case. The slot is range-checked before anything is serialized, so a bad slot number fails locally instead of creating an unknown attribute on the row. After serializing, the event's slotId is set to the slot, so the in-memory event agrees with where it was written.

Nothing about the stored format changes. The inf attributes already exist on the row and keep their names, and the bytes written are exactly what EventBase.serialize and its overrides already produce. The set operations and procd are untouched. Callers that read the events set, call UploadEvent, ClampEventCount or UploadProcessed, or read PlanetData see the same behaviour as before. Player.UploadEventInfo probably does its own slot handling today. It can adopt the new helpers later, and nothing forces it to.

Here is a concrete case. Say a row has inf1 and inf2 null and inf3 holding an AttackedInfoUpload written with timestamp 1000. Today, to find a free slot or read slot 3, code must test inf1, inf2, inf3 and so on by name. With the new lines, FindFreeInfoSlot() returns 1. ReadInfoEvents() returns a dictionary with one entry, key 3, whose value is an AttackedInfoUpload with timestamp 1000 and slotId 3. A HomebaseAttacked with timestamp 1000 passed that dictionary in alreadyProcessed picks it up as its attackInfo, as before.

A second case covers a full row. If all twenty slots hold data, FindFreeInfoSlot() returns -1. UploadInfoEvent(playerid, 21, ev) throws ArgumentOutOfRangeException before any request is built. UploadInfoEvent(playerid, 20, ev) sends "SET inf20 = :myval" and leaves ev.slotId at 20. GetInfo(0) throws rather than returning null.

The comments need to keep up. The file header describes what the helpers do to the "events" table, and it should mention the inf slots and the new read and write paths. The row's summary should say slots are numbered 1 to 20 to match the attribute names. The slotId comment should say which numbers it holds and who sets it. The alreadyProcessed summary can point at ReadInfoEvents as a source of its dictionary. None of these comments becomes false without the update, but the slotId one is vague about what a slot is until then.

A test should pin down several things. GetInfo and SetInfo round-trip for every slot from 1 to 20 and touch only the matching inf property. Slots 0 and 21 throw. FindFreeInfoSlot skips a zero-length stream the same way it skips null. ReadInfoEvents leaves the stored stream's Position unchanged, drops a slot holding an unknown type byte, and sets slotId and memStream on each decoded event. For UploadInfoEvent, the test should check the built request: the expression names the right attribute, and the value uses B rather than BS.

@@ -3,6 +3,8 @@
  * move them to and from DynamoDB. Each EventBase subclass writes a type byte, a timestamp and then
  * its own fields. OfflineEventTools.ReadEvent reads that type byte back and builds the matching
  * class, and UploadEvent and ClampEventCount change the player's binary set in the "events" table.
+ * Follow-up records such as AttackedInfoUpload sit in the numbered inf slots of the same row;
+ * OfflineEventQueue reads them by slot number and OfflineEventTools.UploadInfoEvent writes one slot.
  * PlanetData packs its header fields and a building sub-stream into one gzip blob. Setting
  * planetLevel posts PLANET_CACHE_SAVE, which PlanetController (once init has registered it)
  * handles by updating the galaxy level cache that GalaxyDataUtility.getPlanetLevel falls back on.
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Row of the "events" table for one player: the events binary set, the procd timestamp and twenty
-/// optional binary attributes inf1 to inf20.
+/// optional binary attributes inf1 to inf20. Slots are numbered 1 to 20 to match those attribute
+/// names; GetInfo and SetInfo reach a slot by number.
 /// </summary>
 [DynamoDBTable("events")]
 public class OfflineEventQueue : ICloneable, IAmazonFunctions
@@ -86,6 +89,117 @@
 	}
 	public void PostLoad()
 	{
+	}
+
+	/// <summary>
+	/// Number of inf attributes on the row; slots are numbered 1 to InfoSlotCount.
+	/// </summary>
+	public const int InfoSlotCount = 20;
+
+	/// <summary>
+	/// Returns the stream stored in the given slot, or null when the slot is empty. Throws
+	/// ArgumentOutOfRangeException for a slot outside 1 to InfoSlotCount.
+	/// </summary>
+	public MemoryStream GetInfo(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return inf1;
+			case 2: return inf2;
+			case 3: return inf3;
+			case 4: return inf4;
+			case 5: return inf5;
+			case 6: return inf6;
+			case 7: return inf7;
+			case 8: return inf8;
+			case 9: return inf9;
+			case 10: return inf10;
+			case 11: return inf11;
+			case 12: return inf12;
+			case 13: return inf13;
+			case 14: return inf14;
+			case 15: return inf15;
+			case 16: return inf16;
+			case 17: return inf17;
+			case 18: return inf18;
+			case 19: return inf19;
+			case 20: return inf20;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Stores the stream in the given slot; null empties it. Throws ArgumentOutOfRangeException for
+	/// a slot outside 1 to InfoSlotCount.
+	/// </summary>
+	public void SetInfo(int slot, MemoryStream value)
+	{
+		switch(slot)
+		{
+			case 1: inf1=value; break;
+			case 2: inf2=value; break;
+			case 3: inf3=value; break;
+			case 4: inf4=value; break;
+			case 5: inf5=value; break;
+			case 6: inf6=value; break;
+			case 7: inf7=value; break;
+			case 8: inf8=value; break;
+			case 9: inf9=value; break;
+			case 10: inf10=value; break;
+			case 11: inf11=value; break;
+			case 12: inf12=value; break;
+			case 13: inf13=value; break;
+			case 14: inf14=value; break;
+			case 15: inf15=value; break;
+			case 16: inf16=value; break;
+			case 17: inf17=value; break;
+			case 18: inf18=value; break;
+			case 19: inf19=value; break;
+			case 20: inf20=value; break;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Returns the lowest slot whose stream is null or empty, or -1 when every slot is in use.
+	/// </summary>
+	public int FindFreeInfoSlot()
+	{
+		for(int slot=1;slot<=InfoSlotCount;slot++)
+		{
+			MemoryStream stored=GetInfo(slot);
+			if (stored==null || stored.Length==0)
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Decodes every filled slot, keyed by slot number, with slotId and memStream set on each
+	/// event. Each slot is read from a copy, so the stored streams keep their positions. Slots
+	/// that are empty or that ReadEvent cannot decode are left out.
+	/// </summary>
+	public Dictionary<int,EventBase> ReadInfoEvents()
+	{
+		Dictionary<int,EventBase> result=new Dictionary<int,EventBase>();
+		for(int slot=1;slot<=InfoSlotCount;slot++)
+		{
+			MemoryStream stored=GetInfo(slot);
+			if (stored==null || stored.Length==0)
+			{
+				continue;
+			}
+			EventBase ev=OfflineEventTools.ReadEvent(new MemoryStream(stored.ToArray()));
+			if (ev!=null)
+			{
+				ev.slotId=slot;
+				ev.memStream=stored;
+				result[slot]=ev;
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -240,6 +354,32 @@
 	}
 
 	/// <summary>
+	/// Replaces the contents of inf slot number slot (1 to OfflineEventQueue.InfoSlotCount) with
+	/// this event and records the slot in ev.slotId. A slot outside that range throws
+	/// ArgumentOutOfRangeException before any request is sent.
+	/// </summary>
+	public static void UploadInfoEvent(uint playerid,int slot,EventBase ev, Amazon.Runtime.AmazonServiceCallback<Amazon.DynamoDBv2.Model.UpdateItemRequest, Amazon.DynamoDBv2.Model.UpdateItemResponse> cb=null)
+	{
+		if (slot<1 || slot>OfflineEventQueue.InfoSlotCount)
+		{
+			throw new ArgumentOutOfRangeException("slot");
+		}
+		MemoryStream ms=new MemoryStream();
+		BinaryWriter bw=new BinaryWriter(ms);
+		ev.serialize(bw);
+		ev.slotId=slot;
+
+		UpdateItemRequest cmd = new UpdateItemRequest {
+			TableName = "events",
+			Key = new Dictionary<string, AttributeValue> { { "playerid", new AttributeValue { N = playerid.ToString() } } },
+			ExpressionAttributeValues = new Dictionary<string, AttributeValue> {
+				{":myval", new AttributeValue { B = ms }}},
+			UpdateExpression = "SET inf" + slot.ToString() + " = :myval"
+		};
+		PrefabSingleton<AmazonCloud>.instance.updateItem(cmd, cb);
+	}
+
+	/// <summary>
 	/// Records the given timestamp as procd for the current player.
 	/// </summary>
 	public static void UploadProcessed(uint timestamp)
@@ -266,7 +406,9 @@
 	public uint timestamp;
 	public MemoryStream memStream;
 	/// <summary>
-	/// Defaults to -1 until a slot is assigned.
+	/// Number of the inf slot (1 to OfflineEventQueue.InfoSlotCount) the event was read from or
+	/// written to. Defaults to -1 until a slot is assigned; OfflineEventQueue.ReadInfoEvents and
+	/// OfflineEventTools.UploadInfoEvent set it.
 	/// </summary>
 	public int slotId=-1;
 	protected EventBase() {}
@@ -449,7 +591,8 @@
 
 	/// <summary>
 	/// Takes the first entry in deb that is non-null and has the same timestamp as this event, and
-	/// uses it as the attack info.
+	/// uses it as the attack info. The slot-keyed dictionary from OfflineEventQueue.ReadInfoEvents
+	/// fits here.
 	/// </summary>
 	public override void alreadyProcessed(Dictionary<int,EventBase> deb)
 	{
